Callers can apply one batch of deletes and saves, or delete a whole IdRef group, but cannot make a group match a given list in one step. They must work out the surplus IDs themselves, and clearing the group first runs on a separate session, so a later failed save leaves it empty.

Allow a group to be replaced in a single transaction: surplus rows go, listed rows are updated or inserted, and an empty list clears the group. Refuse, changing nothing, a row carrying another IdRef or a positive ID the group does not hold. AddUpdateDelete must behave as today.

Today AddUpdateDelete takes two things from its caller: the rows to save and the IDs to delete. It starts a transaction on a stateless session and walks listId, sending one DELETE per ID, before it saves anything. That is fine for a caller who already knows which rows should go. It gives no help to one who only knows what the group should look like afterwards.

Such a caller has two routes, and neither is good. It can read the group, compute the surplus IDs and pass them in, but that read happens before the transaction begins, so the answer may be stale by the time the deletes run. Or it can call DeleteByIdRef first and save afterwards. DeleteByIdRef opens its own session, so the two steps share no transaction, and a failed save leaves the group already emptied.

Take a group with IdRef 7 holding IDs 11, 12 and 13, and a wanted list of two rows, one with ID 12 and one with ID 0. Passing that list to AddUpdateDelete with no IDs leaves 11 and 13 in place, so the group ends with four rows. Calling DeleteByIdRef(7) first removes 12 as well, and the update of 12 then has no row to hit and probably fails, with the deletion already done.

I add ReplaceByIdRef(idref, list) to the service. For the same input it reads 11, 12 and 13 as the current IDs, takes 12 as the one to keep, deletes 11 and 13, then updates 12 and inserts the new row. The group ends with exactly two rows. With an empty list nothing is kept, all three IDs are deleted, the save loop is skipped and the group is empty, which is the natural meaning of replacing it with nothing.

The batch logic already has the right transaction, the right order and the right failure handling, so I do not want a second copy of it. Its body becomes a private ApplyBatch, and the only thing that varies is where the IDs come from. I pass that in as a function of the session. AddUpdateDelete hands over a function that simply returns listId, so its sequence is unchanged, even for a null listId: the foreach still fails inside the same try. ReplaceByIdRef hands over one that queries the group on the session that already has the transaction open.

A single DELETE with a NOT IN condition on the kept IDs is the obvious alternative. I avoid it because an empty list of kept IDs needs a separate statement, and a long one can run into the database's limit on parameters. Reading the IDs and subtracting in memory handles both sizes the same way and reuses the existing one-statement-per-ID loop. The cost is one extra query and a delete per surplus row, which should be acceptable for groups of ordinary size.

Two kinds of input need refusing. A row whose IdRef differs from the one being replaced would land outside the group, so the result would not match the list. I could overwrite its IdRef, but that would alter the caller's object and hide a mistake, so I throw an ArgumentException before any session is opened. The other kind carries IdRef 7 but has, say, ID 40, which belongs to group 9. Updating it would quietly pull the row out of group 9. That can only be detected after reading the current IDs, so the check sits with the query and throws before the first delete, inside the try that handles rollback.

The incoming list is also enumerated several times: for the IdRef check, for the kept IDs, and by the Count call and the loop in the batch. I turn it into a list once at the start so that a lazy sequence gives the same rows each time. AddUpdateDelete keeps passing its sequence through untouched.

One limit remains. The IDs are read and then deleted, so under common isolation levels a row that someone else inserts into the group after the read can survive the replacement. Closing that gap would mean choosing an isolation level, and I leave that setting alone. The service probably implements an interface from nhibernateCor.IService; if so, callers holding the interface only reach the new method once it is declared there, which still has to be checked. For the same reason I keep the AddUpdateDelete signature exactly as it is instead of adding an optional parameter.

Tests should pin down the mixed case above, the empty list, and both refusals with the stored rows unchanged afterwards. A save that fails after the surplus deletes should leave the original three rows in place, since that is the main reason for the feature. One test of AddUpdateDelete with explicit IDs should confirm that it still deletes only those.

@@ -1,8 +1,9 @@
 /*
- * Manages hs_NNC_636 records grouped by IdRef: listing a group, bulk-deleting a group, and
- * applying one batch of deletes and saves. AddUpdateDelete does the whole batch on one stateless
- * session in one transaction, so its deletes and saves commit or roll back together. DeleteByIdRef
- * opens its own session into _mySession and disposes it before returning.
+ * Manages hs_NNC_636 records grouped by IdRef: listing a group, bulk-deleting a group, replacing a
+ * group with a given list, and applying one batch of deletes and saves. AddUpdateDelete and
+ * ReplaceByIdRef both go through ApplyBatch, which does the whole batch on one stateless session in
+ * one transaction, so its deletes and saves commit or roll back together. DeleteByIdRef opens its
+ * own session into _mySession and disposes it before returning.
  */
 using NHibernate;
 using nhibernateCor.IService;
@@ -54,21 +55,44 @@
         }
         public bool AddUpdateDelete(IEnumerable<hs_NNC_636> list, IEnumerable<int> listId)
         {
+            return ApplyBatch(list, session => listId);
+        }
+        /// <summary>
+        /// Makes the given rows the whole content of the idref group: rows of the group missing from
+        /// the list are deleted, rows with a positive ID are updated and the others are inserted.
+        /// An empty list empties the group.
+        /// </summary>
+        public bool ReplaceByIdRef(int idref, IEnumerable<hs_NNC_636> list)
+        {
+            // Copied once, because the rows are read several times below.
+            var rows = list.ToList();
+            if (rows.Any(x => x.IdRef != idref))
+            {
+                throw new ArgumentException("Every row must carry the IdRef being replaced.", "list");
+            }
+            return ApplyBatch(rows, session => GetIdsToDelete(session, idref, rows));
+        }
+        private bool ApplyBatch(IEnumerable<hs_NNC_636> list, Func<IStatelessSession, IEnumerable<int>> getIdsToDelete)
+        {
             Boolean done = true;
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 try
                 {
                     session.BeginTransaction();
+                    // Called inside the transaction, so that IDs read from the table and the deletes
+                    // based on them belong to the same unit of work.
+                    var idsToDelete = getIdsToDelete(session);
                     // All deletes run before any save, one HQL statement per ID; an ID with no row
                     // affects nothing and raises no error.
-                    foreach (var id in listId)
+                    foreach (var id in idsToDelete)
                     {
                         var query = session.CreateQuery("DELETE FROM hs_NNC_636 WHERE ID = :ID");
                         query.SetInt32("ID", id);
                         query.ExecuteUpdate();
                     }
-                    // An empty list skips the save loop, leaving only the deletes to commit.
+                    // An empty list skips the save loop, leaving only the deletes to commit; this is
+                    // how ReplaceByIdRef empties a group.
                     if (list.Count() > 0)
                         foreach (var b in list)
                         {
@@ -96,5 +120,21 @@
             }
             return done;
         }
+        /// <summary>
+        /// Returns the IDs stored under idref that no row of the list keeps.
+        /// </summary>
+        private static IEnumerable<int> GetIdsToDelete(IStatelessSession session, int idref, IList<hs_NNC_636> rows)
+        {
+            var current = session.CreateQuery("SELECT x.ID FROM hs_NNC_636 x WHERE x.IdRef = :IdRef")
+                .SetInt32("IdRef", idref)
+                .List<int>();
+            var kept = rows.Where(x => x.ID > 0).Select(x => x.ID).ToList();
+            // Updating an ID from another group would move that row out of its own group.
+            if (kept.Except(current).Any())
+            {
+                throw new ArgumentException("A row with a positive ID must already belong to the IdRef being replaced.");
+            }
+            return current.Except(kept).ToList();
+        }
     }
 }
